Loading a risk definition file is not all-or-nothing. The model is emptied before the file is even opened. A file with an unknown deviation reference therefore leaves the model partly filled, and a missing file leaves it empty. Other format problems also surface as unrelated exceptions: a missing name attribute gives a null reference error, and a repeated name gives an argument error. The wanted outcome is that a failed load keeps the previously loaded risks and deviations untouched. Every malformed definition should be reported as the usual definition-file format error, and that includes a missing, blank or repeated name.

Today LoadDefinition starts by calling Clear(), so both maps are empty before the file is opened. It then fills _deviations and _risks directly while it walks the XML. The comment above the Clear() call already admits the consequence: a failed load leaves this model empty or partly filled. Failure can come from several places. The file can be missing, the root can have the wrong name, or a deviation-ref can name an unknown deviation. In every case the maps are left in whatever state the loop had reached.

The partial state is worse than an empty one. A risk is added to _risks before its struct element is read. So when the third deviation-ref of a risk is undefined, that risk stays in the map with only the first two deviations attached. GetRisk will then return it as if it were complete. ArgumentComponents looks up risks this way by the name stored on a claim, so a half-built risk would feed into argument decomposition.

The format checks are also uneven. Only the root name and the deviation-ref lookup go through FormatAssert. A deviation or risk without a name attribute fails in sub.Attribute("name").Value with a NullReferenceException. A repeated name fails inside Dictionary.Add with an ArgumentException, as the inline comment says. A caller that handles FormatException as "the definition file is broken" misses both cases.

I want the load to be transactional. Everything the file yields goes into two local dictionaries, newDeviations and newRisks. Deviation references are resolved against newDeviations. Only after the last risk has passed its checks does a private Replace method move the content into the model. Any exception before that point, from the reader, from FormatAssert or from the name checks, leaves _risks and _deviations exactly as they were.

One alternative would be to assign the local dictionaries to the fields. The copy constructor already builds fresh dictionaries, so that would not share anything with a saved copy. But Risks and Deviations hand out _risks.Values and _deviations.Values, which are live views of the current dictionary objects. Swapping the objects would quietly detach any view a caller still holds. So Replace calls Clear() and refills the existing maps in the order the file produced. Their identity stays the same, and a view obtained earlier shows the new content, as it does now after a reload. Another alternative would be to catch exceptions and restore from a snapshot. That is more code, and it is easier to get wrong than simply not touching the model until the end.

For the names I add a ReadName helper. It takes the name attribute and runs FormatAssert on it: the attribute must exist and its value must not be null or whitespace. A blank name cannot be looked up in any meaningful way, so I treat it as a format error like a missing one. Before each insert into the local maps, a FormatAssert on !ContainsKey turns a duplicate into a FormatException carrying Resources.ERR_RISK_DEFINITION_FILE. Key comparison stays the default ordinal one, so "Overload" and "overload" are still two different risks.

Take a previously loaded model holding risk "Overload". The new file defines deviation "Late" and a risk "Overload" whose struct references "Late" and then "Missing". With the present lines the model is cleared, gets "Late" and a new "Overload" with only "Late" attached, and then throws FormatException. The model keeps that truncated risk. With the new lines the same FormatException is thrown from the lookup in newDeviations, Replace is never reached, and the old "Overload" object is still what GetRisk("Overload") returns. A second case is a file where one risk element has no name attribute. It throws NullReferenceException today and FormatException afterwards, and the model again keeps its previous content.

A missing file also behaves differently. Clear() used to run before XmlReader.Create, so a missing file emptied the model before FileNotFoundException escaped. Now the exception escapes with the old content intact. That is the point of the change, but it is a difference callers can notice. DefinitionModel also calls RiskDefinitionModel.Clear() on its own, so it probably has its own explicit path when it really wants an empty model. Whether its error handling relied on the implicit emptying still has to be checked. Malformed XML itself still throws whatever XElement.Load throws. I leave that alone because it is not a definition-format check performed here.

Some things stay as they are. GetRisk, the public properties, the copy constructor and the Clear method keep their signatures and behaviour. A valid file yields the same risks and deviations with the same deviation attachments as before. The only difference there is that they become visible all at once at the end of the load.

The file header comment describes LoadDefinition as first emptying both maps, and that is no longer true. I rewrite it to say the maps are only replaced after the whole file has been read, and that missing or repeated names are format errors. The comment above the former Clear() call and the one on Dictionary.Add throwing for repeats become false as well, so I replace them with comments that match the new checks.

A test should load a valid definition and keep a reference to GetRisk("Overload"). It should then load a definition with an undefined deviation-ref, expect FormatException, and assert with Assert.Same that GetRisk("Overload") still returns the kept object. Further cases should expect FormatException for a risk without a name, a deviation with a blank name and two risks sharing a name. One more case should take the Risks enumerable before a successful reload and check that it reflects the new content afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the risks and deviations read from the risk definition XML file in a folder, each keyed by
- * name. LoadDefinition first empties both maps and reads all deviations with their items. It then
- * reads all risks, resolving each deviation-ref against the deviations already read. Format errors
- * throw a FormatException, and the copy constructor lets a caller keep the previous content while
- * a new file loads.
+ * name. LoadDefinition reads all deviations with their items into fresh maps. It then reads all
+ * risks, resolving each deviation-ref against the deviations already read. Only when the whole file
+ * has been read are both maps replaced, so a failed load leaves the previous content in place.
+ * Format errors, including a missing, blank or repeated name, throw a FormatException, and the copy
+ * constructor lets a caller keep the previous content while a new file loads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
         /// Laedt die Risikobeschreibungen aus einer XML-Datei.
         /// </summary>
         public void LoadDefinition(string path) {
-            // Because the maps are cleared first, a failed load leaves this model empty or partly
-            // filled.
-            Clear();
+            // Everything is read into local maps first. The model itself is only changed once the
+            // whole file has passed the format checks, so a failed load leaves it as it was.
+            var newDeviations = new Dictionary<string, RiskDeviation>();
+            var newRisks = new Dictionary<string, RiskDefinitionElement>();
             string filePath = Path.Combine(path, Resources.FILE_RISK_DEFINITION);
             XElement element;
             using (XmlReader reader = XmlReader.Create(filePath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null })) {
@@ -55,9 +57,10 @@
             // Deviation elements from every deviations container are read, all of them before any
             // risk, so their order in the file does not matter.
             foreach (XElement sub in deviations.Elements("deviation")) {
-                var deviation = new RiskDeviation { Name = sub.Attribute("name").Value };
-                // A repeated deviation or risk name makes Add throw.
-                _deviations.Add(deviation.Name, deviation);
+                var deviation = new RiskDeviation { Name = ReadName(sub) };
+                // A repeated deviation name fails the format check.
+                FormatAssert(!newDeviations.ContainsKey(deviation.Name));
+                newDeviations.Add(deviation.Name, deviation);
                 XElement list = sub.Element("list");
                 if (list == null) {
                     continue;
@@ -68,17 +71,35 @@
             }
             IEnumerable<XElement> risks = element.Elements("risks");
             foreach (XElement sub in risks.Elements("risk")) {
-                var risk = new RiskDefinitionElement { Name = sub.Attribute("name").Value };
-                _risks.Add(risk.Name, risk);
+                var risk = new RiskDefinitionElement { Name = ReadName(sub) };
+                // A repeated risk name fails the format check.
+                FormatAssert(!newRisks.ContainsKey(risk.Name));
+                newRisks.Add(risk.Name, risk);
                 XElement structElement = sub.Element("struct");
                 if (structElement == null) {
                     continue;
                 }
                 foreach (XElement item in structElement.Elements("deviation-ref")) {
                     // A reference to an undefined deviation fails the format check.
-                    FormatAssert(_deviations.TryGetValue(item.Value, out RiskDeviation deviation));
+                    FormatAssert(newDeviations.TryGetValue(item.Value, out RiskDeviation deviation));
                     risk.AddDeviation(deviation);
                 }
+            }
+            Replace(newDeviations, newRisks);
+        }
+
+        /// <summary>
+        /// Übernimmt vollständig gelesene Abweichungen und Risiken in das Modell.
+        /// </summary>
+        private void Replace(IDictionary<string, RiskDeviation> deviations, IDictionary<string, RiskDefinitionElement> risks) {
+            // The existing maps are refilled rather than swapped, so enumerables already handed
+            // out through Risks and Deviations keep following this model.
+            Clear();
+            foreach (KeyValuePair<string, RiskDeviation> entry in deviations) {
+                _deviations.Add(entry.Key, entry.Value);
+            }
+            foreach (KeyValuePair<string, RiskDefinitionElement> entry in risks) {
+                _risks.Add(entry.Key, entry.Value);
             }
         }
 
@@ -87,6 +108,16 @@
         /// </summary>
         private void FormatAssert(bool assertion) {
             if (!assertion) throw new FormatException(Resources.ERR_RISK_DEFINITION_FILE);
+        }
+
+        /// <summary>
+        /// Liest den Namen eines Elements und prüft, dass er vorhanden und nicht leer ist.
+        /// </summary>
+        private string ReadName(XElement element) {
+            XAttribute attribute = element.Attribute("name");
+            // A missing or blank name fails the format check.
+            FormatAssert(attribute != null && !string.IsNullOrWhiteSpace(attribute.Value));
+            return attribute.Value;
         }
 
         /// <summary>
